LogicOutput decides in two separate places which of its two communication objects belongs to an object type: once for visibility and once for the warning before group addresses are lost. The two can disagree. For OutputExt the warning compares the new type with the bare number 0 rather than with External, so it is right only while External has that value. Please make the warning cover exactly the objects with group addresses that the new type hides, so nobody loses associations unasked. Object names, visibility and the prompt's property name stay as they are.

The element owns two communication objects, OutputExt and OutputInt, and its object type decides which one is in use. That pairing is the central fact of the class, yet the present code never states it once. It is spread over the constructor, the method that creates the external object, the visibility test and the check that runs before a type change. Each of these spells the object names as string literals and carries its own share of the rule.

The visibility test is clear: OutputExt is visible when the type equals External, OutputInt when it equals Internal, and any other object is always visible. The check before a type change needs the same knowledge turned around, because the associations at risk are those of an object the new type hides. Instead of asking the visibility rule, it restates the condition by hand, and the restatement is not quite the same.

For OutputInt the check collects the object when the new type is not Internal, which matches visibility. For OutputExt it collects the object when the new type is not 0. The literal 0 converts to any enum, so this compiles whatever the members are numbered. It means "not External" only if External is the zero member. That is probably so today, since the warning is evidently meant to work that way, but the numbering belongs to the enum and should not decide whether a user is warned.

Take an element whose OutputExt has one group address and whose type goes from External to Internal. If External is 0 and Internal is 1, the present condition 1 != 0 holds, OutputExt is collected and OkToDeleteAssociations is asked. If the numbers were the other way round, 0 != 0 fails, nothing is collected, and the type changes without a question although OutputExt disappears. With the rule taken from visibility, Internal maps to the name OutputInt, OutputExt does not match it, and the object is collected under either numbering.

The reverse case is an element of type Internal with one address on OutputInt that becomes External. The present check collects OutputInt because External differs from Internal. The new one collects it because External maps to OutputExt and the names differ. The outcome is the same: one object goes to the prompt. An OutputExt that also holds an address stays out of that list, since External is precisely the type that shows it.

The smallest remedy would be to replace 0 with ObjectType.External. That repairs the fragile comparison but leaves two rules that must be kept in step by hand, and that is how the odd comparison could arise in the first place. I prefer to have one function that says which object name carries the output for a given type, and to let both the visibility test and the warning derive their answer from it.

So GetOutputObjectName maps External to OutputExt and Internal to OutputInt, and IsVisibleForObjectType answers for any type, not only the current one. The type has to be a parameter because the check runs before the field changes, as the comment in the setter says. Calling IsCommunicationObjectVisible from the check would test the old type and collect exactly the wrong object. Assigning the new type for a moment and restoring it afterwards would work, but it would put the element into a state the user has not agreed to.

A type value outside the two named members deserves a thought. Today, with such a value, neither comparison in the visibility test holds and both outputs are hidden. I keep that: GetOutputObjectName returns null for it, and neither name equals null. The warning then collects both objects if they have addresses, which is consistent with both of them vanishing. Throwing there instead would bring a new failure into a property setter and into a visibility query, and nothing here asks for that.

The final return true of the visibility test also matters. An object with some other name is visible whatever the type is, and the present check never collects such an object either. IsVisibleForObjectType therefore tests first whether the name is one of the two outputs and returns true otherwise. Since the check only collects hidden objects, other names stay out of the warning without a special case.

The check also takes a property name as a string and the value as a plain object, then compares the string with "ObjectType" inside the loop and casts the value back. The setter passes just that one name, and the method is private, so the generality buys nothing and hides the type of the argument. I let it take an ObjectType directly. The string "ObjectType" still goes to OkToDeleteAssociations, because the prompt probably uses it to tell the user which property is involved.

I also separate collecting from asking. GetObjectsLosingAssociations returns the affected objects, and CheckOkToDeleteAssociations prompts only if there is at least one and throws OperationAbortedException if the answer is no. The order within the loop stays: group addresses first, then the type. An empty result still means no prompt, and a declined prompt still leaves the setter before the field is assigned.

Creation follows the same pairing. The two constructor calls differ only in the name and the boolean: OutputInt with true, OutputExt with false, both with 1, 2 and "T". CreateOutputObject takes the type and derives both, so an object cannot be created under a name that the visibility rule does not know. It reads nothing from the element's fields, which matters because I still have to check when the base class calls CreateExternalCommunicationObjects; it may happen before the object type is set.

The names themselves become constants with the same text, because they may be stored or looked up elsewhere. As constants they add no instance state to this serializable class. The parameterless constructor stays public and unchanged in signature, which is needed because LogicGate creates the element with it and the main window registers the type for its insert command. CommunicationObject only tests whether its parent is a LogicOutput, and that still holds.

Tests should pin the pairing and the warning together. For External only OutputExt is visible, and for Internal only OutputInt. Changing the type with an address on the object about to be hidden asks exactly once and names just that object, in both directions. Declining throws OperationAbortedException and the old type remains. Changing it with no addresses asks nothing. A useful extra case gives both objects an address and confirms that the one the new type shows is not part of the question.

@@ -14,6 +14,11 @@
 	{
 		#region Data members
 
+		// Names of the two communication objects. GetOutputObjectName assigns them to the
+		// object types.
+		const string c_strOutputExt = "OutputExt";
+		const string c_strOutputInt = "OutputInt";
+
 		InputOutputLogic m_enOutputLogic;
 		ObjectType m_enObjectType;
 				
@@ -31,8 +36,7 @@
 			// CreateExternalCommunicationObjects. ObjectType decides which one is visible and
 			// exported.
 			m_aclInternalCommunicationObjects = new CommunicationObject[] 
-				{	new CommunicationObject(this, "OutputInt", true, 
-						1, 2, "T")};
+				{	CreateOutputObject(ObjectType.Internal) };
 		}
 
 		#region Element member functions
@@ -73,7 +77,7 @@
 				{
 					// This runs before the field changes. A declined prompt throws
 					// OperationAbortedException and leaves ObjectType unchanged.
-					CheckOkToDeleteAssociations("ObjectType", value);
+					CheckOkToDeleteAssociations(value);
 
 					ObjectType enOldObjectType = m_enObjectType; 
 					m_enObjectType = value;
@@ -112,8 +116,33 @@
 		/// </summary>
 		protected override void CreateExternalCommunicationObjects()
 		{
-			m_aclExternalCommunicationObjects = new CommunicationObject[] { new CommunicationObject(this, "OutputExt", false, 
-				1, 2, "T") };
+			m_aclExternalCommunicationObjects = new CommunicationObject[] { CreateOutputObject(ObjectType.External) };
+		}
+
+		/// <summary>
+		/// Get the name of the communication object that carries the output for the given object
+		/// type, or null if the type has none.
+		/// </summary>
+		private static string GetOutputObjectName(ObjectType enObjectType)
+		{
+			switch (enObjectType)
+			{
+				case ObjectType.External:
+					return c_strOutputExt;
+				case ObjectType.Internal:
+					return c_strOutputInt;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Create the communication object that carries the output for the given object type.
+		/// </summary>
+		private CommunicationObject CreateOutputObject(ObjectType enObjectType)
+		{
+			return new CommunicationObject(this, GetOutputObjectName(enObjectType), 
+				enObjectType == ObjectType.Internal, 1, 2, "T");
 		}
 
 		/// <summary>
@@ -122,43 +151,49 @@
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
 		
-			// For External only OutputExt is visible, and for Internal only OutputInt.
-			if (co.Name == "OutputExt")
-				return this.ObjectType == ObjectType.External;
-			if (co.Name == "OutputInt")
-				return this.ObjectType == ObjectType.Internal;
-
-			return true;
+			return IsVisibleForObjectType(co, this.ObjectType);
+		}
+
+		/// <summary>
+		/// Determine if a communication object is visible when the element has the given object type.
+		/// </summary>
+		private static bool IsVisibleForObjectType(CommunicationObject co, ObjectType enObjectType)
+		{
+			// Only the two output objects depend on the object type.
+			if ((co.Name != c_strOutputExt) && (co.Name != c_strOutputInt))
+				return true;
+
+			return co.Name == GetOutputObjectName(enObjectType);
 		}
 		
 		/// <summary>
-		/// Check the given property and show no-delete warning if there are communication object associations.
-		/// </summary>
-		private void CheckOkToDeleteAssociations(string strProperty, object value)
-		{
-			// collect all communication objects with group addresses
+		/// Show the no-delete warning if the new object type hides communication objects that have
+		/// group addresses. Throws OperationAbortedException if the user declines.
+		/// </summary>
+		private void CheckOkToDeleteAssociations(ObjectType enNewObjectType)
+		{
+			CommunicationObject[] aclLosing = GetObjectsLosingAssociations(enNewObjectType);
+
+			// if there are any, make sure it is OK to delete them
+			if (	(0 < aclLosing.Length) 
+				&&	! OkToDeleteAssociations(this, "ObjectType", aclLosing))
+				throw new OperationAbortedException();
+		}
+
+		/// <summary>
+		/// Collect all communication objects with group addresses that the new object type hides.
+		/// </summary>
+		private CommunicationObject[] GetObjectsLosingAssociations(ObjectType enNewObjectType)
+		{
 			ArrayList clWithGrpAddrs = new ArrayList();
 			foreach(CommunicationObject co in CommunicationObjects)
 			{
-				if(	(co.GroupAddresses.Length > 0) && 
-					(strProperty == "ObjectType"))
-				{
-					if ((((ObjectType) value) != 0) &&
-							(co.Name == "OutputExt"))
-						clWithGrpAddrs.Add(co);
-					// An OutputInt with group addresses is collected whenever the new type is not
-					// Internal, in line with its visibility rule.
-					if ((((ObjectType) value) != ObjectType.Internal) &&
-							(co.Name == "OutputInt"))
-						clWithGrpAddrs.Add(co);
-				}
+				if (	(co.GroupAddresses.Length > 0) 
+					&&	! IsVisibleForObjectType(co, enNewObjectType))
+					clWithGrpAddrs.Add(co);
 			}	// end foreach
 
-			// if there are any, make sure it is OK to delete them
-			if (	(0 < clWithGrpAddrs.Count) 
-				&&	! OkToDeleteAssociations(this, strProperty, 
-							(CommunicationObject[]) clWithGrpAddrs.ToArray(typeof(CommunicationObject))))
-				throw new OperationAbortedException();
+			return (CommunicationObject[]) clWithGrpAddrs.ToArray(typeof(CommunicationObject));
 		}
 
 
